Building a snapshot group record from an existing performance record keeps only the shared group counters. That is expected when the source is a plain virtual disk group. It is surprising when the source is already a snapshot record. Today the migration and difference percentages, the snapshot read and write totals and the snapshot bytes copied all come back as zero, so the record arrives half emptied. When the source is a snapshot record, its snapshot counters should carry over along with the shared ones. Every other source should behave exactly as it does now.

The constructor that takes a VirtualDiskGroupBasePerformance first chains to the parameterless constructor. It then assigns the shared counters one by one from the argument, ending with TotalWrites. The closing comment says outright that MigrationPercentage, DifferencePercentage, SnapshotReads, SnapshotWrites and TotalSnapshotBytesMigrated are never assigned and start at 0 until the caller sets them. The parameter is typed as the base class, so a SnapshotGroupPerformance is a perfectly legal argument. The compiler accepts it without comment, and the result silently loses the five counters that make the record a snapshot record.

Take a source built as a SnapshotGroupPerformance with TotalBytesRead = 9, SnapshotReads = 40 and MigrationPercentage = 75. Today the new object has TotalBytesRead 9, SnapshotReads 0 and MigrationPercentage 0. Nothing signals the loss. A percentage of 0 and a cumulative read count of 0 are both believable values, so whoever later reads the record cannot tell "no activity" from "dropped on the way". With the change, the same input gives 9, 40 and 75.

The source that callers use now is different. One test passes new VirtualDiskGroupPerformance { TotalBytesRead = 9 } and expects the base counters to come through. Under the new lines that case is untouched: the type check fails and the five snapshot counters stay at 0, as today. DestageTime is still dropped as well, because nothing reads members of VirtualDiskGroupPerformance beyond the base class.

I am keeping the existing signature and adding a runtime type check at the end of the constructor, rather than adding a second constructor overload that takes a SnapshotGroupPerformance. Overload resolution would pick the more specific overload only when the static type of the argument is SnapshotGroupPerformance. Code holding the source as a VirtualDiskGroupBasePerformance, which is how mixed collections of group records are probably handled, would still hit the lossy path. A pattern match on the runtime type covers both. It also leaves the public surface unchanged, which matters because the type is a DataContract registered as a known type and listed in PerformanceType.

The snapshot assignments go into a small private method, CopySnapshotCounters, placed after the parameterless constructor. I do not inline them after TotalWrites. Keeping them in one place mirrors the existing habit of one line per counter. It gives a single spot where the next snapshot counter needs its matching line, and the constructor comment can point to it by name. The method is private and not a DataMember, so it does not touch the serialized shape. The five properties keep their names, attributes and PerfMemberDescription tags exactly as they are.

The comments have to follow the behaviour. The header currently says that when built from a VirtualDiskGroupBasePerformance only the base counters carry over. That becomes false for snapshot sources, so it will say the base counters carry over and that a snapshot source brings its five snapshot counters too. Inside the constructor, the remark that "only members of the base class are read" now needs the exception spelled out. The closing comment about the counters never being assigned is replaced. The new comment explains when they are copied and when they stay at 0, and keeps the reminder that a counter added to VirtualDiskGroupBasePerformance needs a line in the list. The constructor's XML documentation also gets a remarks element, so the behaviour is visible to callers in the IDE.

On ordering, the snapshot copy runs after every base assignment, including TotalWrites. The two sets of properties are disjoint, so the order has no effect on values. It only keeps the base list intact as a single block, matching the claim that it copies the same 23 counters in the same order as its sibling constructors.

Edge cases are few. A null argument still throws a NullReferenceException on the first base read, before the type check is reached, so that behaviour is unchanged. A subclass of SnapshotGroupPerformance also matches the pattern and has its snapshot counters copied. That seems right, since it is a snapshot record. A source whose snapshot counters are all zero gives the same result as today. The constructor cannot be handed itself, so aliasing is not a concern.

A test should pin down three things. First, a SnapshotGroupPerformance source with distinct non-zero values in all five snapshot counters and at least one base counter yields a copy carrying all of them. Second, the existing VirtualDiskGroupPerformance case still gives the base counter and zeros for the snapshot counters. Third, a snapshot source held through a VirtualDiskGroupBasePerformance-typed variable still carries its snapshot counters over, which confirms the check is on the runtime type and not the static one.

Nothing beyond this class should need to change. Callers that build from a VirtualDiskGroupPerformance see identical results. Callers that build from a snapshot record and then set the snapshot counters themselves will simply overwrite values that are now already correct, so they keep working as before.

@@ -4,7 +4,8 @@
  * difference percentages, the snapshot read and write totals, and the bytes copied for snapshot
  * activity. The percentages and TotalSnapshotBytesMigrated are tagged Instantaneous, while the
  * snapshot read and write totals are tagged Cumulative. An instance is built either empty or from
- * a VirtualDiskGroupBasePerformance, in which case only the base counters carry over.
+ * a VirtualDiskGroupBasePerformance, in which case the base counters carry over; when that source
+ * is itself a SnapshotGroupPerformance, its five snapshot counters carry over as well.
  */
 using System.Runtime.Serialization;
 
@@ -57,13 +58,18 @@
     /// <summary>
     /// Initializes a new <see cref="SnapshotGroupPerformance"/> object.
     /// </summary>
+    /// <remarks>
+    /// The shared group counters are always copied. When <paramref name="performance"/> is a
+    /// <see cref="SnapshotGroupPerformance"/>, its snapshot counters are copied too; otherwise
+    /// they start at 0.
+    /// </remarks>
     /// <param name="performance">The <see cref="VirtualDiskGroupBasePerformance"/> from which to initialize.</param>
     public SnapshotGroupPerformance(VirtualDiskGroupBasePerformance performance) : this()
     {
         // Chained through this(), this constructor copies the same 23 base counters, in the same
         // order, as the VirtualDiskGroupPerformance and RollbackGroupPerformance constructors.
-        // Passing a VirtualDiskGroupPerformance here drops its DestageTime, since only members of
-        // the base class are read.
+        // Passing a VirtualDiskGroupPerformance here drops its DestageTime, since apart from the
+        // snapshot counters handled below, only members of the base class are read.
         BytesAllocated = performance.BytesAllocated;
         CacheReadHitBytes = performance.CacheReadHitBytes;
         CacheReadHits = performance.CacheReadHits;
@@ -86,11 +92,18 @@
         TotalBytesWritten = performance.TotalBytesWritten;
         TotalOperations = performance.TotalOperations;
         TotalReads = performance.TotalReads;
-        // The five snapshot counters are never assigned, so MigrationPercentage,
-        // DifferencePercentage, SnapshotReads, SnapshotWrites and TotalSnapshotBytesMigrated start
-        // at 0 until the caller sets them. A counter added to VirtualDiskGroupBasePerformance
-        // needs a matching line in this list.
+        // A counter added to VirtualDiskGroupBasePerformance needs a matching line in this list.
         TotalWrites = performance.TotalWrites;
+
+        // When the source is itself a snapshot record, its snapshot counters carry over too, so
+        // rebuilding a SnapshotGroupPerformance from another keeps the whole record. Any other
+        // source leaves MigrationPercentage, DifferencePercentage, SnapshotReads, SnapshotWrites
+        // and TotalSnapshotBytesMigrated at 0 until the caller sets them. A counter added to this
+        // class needs a matching line in CopySnapshotCounters.
+        if (performance is SnapshotGroupPerformance snapshot)
+        {
+            CopySnapshotCounters(snapshot);
+        }
     }
 
     /// <summary>
@@ -99,4 +112,17 @@
     public SnapshotGroupPerformance()
     {
     }
+
+    /// <summary>
+    /// Copies the snapshot-specific counters from <paramref name="source"/> into this object.
+    /// </summary>
+    /// <param name="source">The <see cref="SnapshotGroupPerformance"/> whose snapshot counters are read.</param>
+    private void CopySnapshotCounters(SnapshotGroupPerformance source)
+    {
+        MigrationPercentage = source.MigrationPercentage;
+        DifferencePercentage = source.DifferencePercentage;
+        SnapshotReads = source.SnapshotReads;
+        SnapshotWrites = source.SnapshotWrites;
+        TotalSnapshotBytesMigrated = source.TotalSnapshotBytesMigrated;
+    }
 }
